Pasting a dynamic input channel into an Xtran module keeps the copied channel's input id even when another dynamic channel of that module already uses it, so two channels end up on one input and the user has to correct it by hand. A pasted channel should move to the free input when its own is taken, and otherwise stay as copied.

When a dynamic channel is pasted, CreateNodeFromPastDynamicInputChannel adds the copied configuration object to this.Object.InputChannels exactly as it arrives and then builds its tree node. The comment above the Add says so openly: name and input id are kept, nothing is compared with the channels already there, and a paste can duplicate an input. Copying a channel within its own module is the most natural use of paste, and it is precisely the case that always collides.

I want the input id settled just before the Add. At that point the module's dynamic channels are only the earlier ones, so the pasted object does not count as a user of its own input. I keep the copied id whenever no dynamic channel of the module holds it, because someone who copies a Channel2 channel into an empty module expects Channel2 to come out. Always taking the lowest free input would be shorter, but it would change pastes that are fine today. Rejecting a colliding paste with an exception would be worse still, since the user would lose the copied settings over something that can be resolved quietly.

Take a module with one dynamic channel on Channel1 and paste a copy of it. Today both channels sit on Channel1; with the change the copy gets Channel2. If the module holds only a Channel2 channel and a Channel2 copy is pasted, the copy now gets Channel1 instead of a second Channel2. Pasting a Channel1 copy into that same module gives Channel1 before and after, because that id is free.

The awkward case is a module where both Channel1 and Channel2 are taken. There is no free input to offer, so the pasted channel keeps its own id, which is what happens now. I prefer that to refusing the paste: the user still gets the channel and can sort out the assignment in the module. Only DmsXtranDynamicInputChannel objects count as users of an input, so tacho and DC channels have no influence. The name also stays as copied; a doubled name is a separate matter, and the comment should keep saying that it is not checked.

The choice belongs in a small private method beside the other dynamic channel helpers, so the constructor that DmsXtranModuleTreeNode calls with a graph node and a factory needs no change. A test should pin down the two collisions above, the paste into a module without dynamic channels, and the full module where the id stays. One thing remains to be checked: if cut and paste removes the source channel only after the paste, a move within the same module would see its own old input as taken. Probably the removal comes first, but I would try it by hand.

@@ -229,8 +229,11 @@
       throw new ArgumentException(
           "Cannot create Dynamic input channel tree node from non Dynamic input channel configuration object."
         , nameof(configurationNode));
-    // A pasted channel keeps its own name and input id. Nothing here checks them against channels
-    // already in the module, so a paste can duplicate an existing input.
+    // A pasted channel keeps its own name, which is not checked against channels already in the
+    // module. Its input id is settled before the Add, so the pasted channel is not counted as a
+    // user of its own input.
+    inputChannelConfigurationObject.InputId =
+      this.GetInputIdForPastedChannel(inputChannelConfigurationObject.InputId);
     this.Object.InputChannels.Add(inputChannelConfigurationObject);
     return this.CreateDynamicInputChannelTreeNode(inputChannelConfigurationObject, factory);
   }
@@ -271,6 +274,31 @@
     // name.
     inputChannelConfigurationObject.Name = sender.GetCreatedObjectName(this);
     return this.CreateDynamicInputChannelTreeNode(inputChannelConfigurationObject, factory);
+  }
+
+  /// <summary>
+  /// Chooses the input for a dynamic channel that is about to be pasted into the module.
+  /// </summary>
+  /// <param name="ownInputId">Input id the pasted channel brings along.</param>
+  /// <returns>The own input id if it is unused or no input is free; otherwise a free one.</returns>
+  private DmsXtranDynamicInputId GetInputIdForPastedChannel(DmsXtranDynamicInputId ownInputId)
+  {
+    var usedInputIds = this.Object.InputChannels
+      .OfType<DmsXtranDynamicInputChannel>()
+      .Select(channel => channel.InputId)
+      .ToList();
+
+    if (!usedInputIds.Contains(ownInputId))
+      return ownInputId;
+
+    foreach (var inputId in new[] { DmsXtranDynamicInputId.Channel1, DmsXtranDynamicInputId.Channel2 })
+    {
+      if (!usedInputIds.Contains(inputId))
+        return inputId;
+    }
+
+    // Both inputs are taken: the channel is still pasted, and the user resolves the assignment.
+    return ownInputId;
   }
 
   private DmsXtranDynamicInputChannelConcreteNode CreateDynamicInputChannelTreeNode(
